In the action list, the Play Animation action gives no hint of what it plays. Its description, "Plays Single Animation on Hotspot", also leaves out that it can show a fixed sprite instead. Sequences built from several of these actions are hard to read. Each node should show its animator, its clip or sprite, and any speed or looping, and the description should cover both modes.

The action has two distinct modes. When `manualSprite` is set, it sets a fixed sprite on the SpriteAnim and ignores `clip`. Otherwise it plays `clip` at `animSpeed`. The class gives the editor almost nothing to show for either mode. The description says "Plays Single Animation on Hotspot", which is only half true. The class does not override `SetLabel`, so the node probably gets an empty label from the base Action. A cutscene with five of these in a row looks like five identical "Play Animation" boxes, and the only way to tell them apart is to open each one.

I want two text-only changes. The description should name both the clip mode and the sprite mode. A `SetLabel` override should summarise the configured values. The label should follow the same precedence that `Run` and `Skip` use. If `manualSprite` is set, it wins, and the label reads "Sprite" plus its name. Otherwise the clip name is shown, with the speed added when `animSpeed` is not 1, and "(looping)" when `clip.isLooping`. Looping is worth showing because `Run` never waits on a looping clip, and that surprises people who tick "wait until finish". The label uses the serialized `spriteAnimator` rather than `runtimeAnimator`. `runtimeAnimator` is only resolved in `AssignValues` at runtime, so the editor never has it. When the animator comes from a parameter, the field may be empty, and then the label just leaves the animator name out.

I considered putting the wait times in the label as well. They are less important than what plays, and a long label gets cut off in the node view, so I leave them out. I also avoid building a full custom inspector. That would change far more than the text, and the task is only about how the node reads.

Edge cases follow from the branches. With neither a sprite nor a clip, the label is just the animator name, or empty if that is missing too. An empty string matches what the base probably returns today. The manual sprite branch ignores `animSpeed`, as `Run` does, so the label never shows a speed that has no effect. Runtime behaviour is untouched: `Run`, `Skip`, `Reset` and `AssignValues` stay as they are. The subclass that derives from this action inherits the label unless it overrides it, which is probably fine because it drives the same fields. A test can build the action with `CreateInstance` and check the label strings for the sprite mode, the clip mode, the looping case and the empty case.

Here is an example. Take an animator named "DoorAnim" with a non-looping clip "Open" at speed 0.5. Today the node shows only its title. With the override, the label reads "DoorAnim: Open x0.5". With a manual sprite "Closed" assigned and no animator field filled in, the label reads "Sprite Closed". Meanwhile, the description now reads "Plays an animation clip, or shows a fixed sprite, on a Hotspot's SpriteAnim".

@@ -46,7 +46,7 @@
 
 		public override ActionCategory category { get { return ActionCategory.Hotspot; }}
 		public override string title { get { return "Play Animation"; }}
-		public override string description { get { return "Plays Single Animation on Hotspot"; }}
+		public override string description { get { return "Plays an animation clip, or shows a fixed sprite, on a Hotspot's SpriteAnim"; }}
 
 
 		public override void AssignValues (List<ActionParameter> parameters)
@@ -174,6 +174,35 @@
                 }
 			}
 		}
+
+
+		public override string SetLabel ()
+		{
+			// Mirrors Run's precedence: a manual sprite replaces the clip entirely.
+			string content = string.Empty;
+			if (manualSprite)
+			{
+				content = "Sprite " + manualSprite.name;
+			}
+			else if (clip)
+			{
+				content = clip.name;
+				if (animSpeed != 1.0f)
+				{
+					content += " x" + animSpeed;
+				}
+				if (clip.isLooping)
+				{
+					content += " (looping)";
+				}
+			}
+
+			if (spriteAnimator != null)
+			{
+				content = (content.Length > 0) ? spriteAnimator.name + ": " + content : spriteAnimator.name;
+			}
+			return content;
+		}
 		
 	}
 
